Sorting categories gives contradictory results when only some of them have a location. Two categories with locations are ordered by location, but as soon as one side has none, the pair is ordered by name, so three categories can each come before the next in a circle. The final order then depends on the order they started in. We want one consistent order: categories with a location come first, by location, and all others follow, by name. Pairs where both or neither have a location should compare as they do today, and unsuitable objects should still be rejected.

CompareTo currently picks its rule per pair. When both sides are I18NCategoryAttribute instances with a location of zero or more, the locations decide. In every other case where the argument is a CategoryAttribute, String.Compare on the two Category values decides, even if one side does carry a location. Each rule is sound alone, but mixing them across a single list is not, because the location order and the name order know nothing of each other.

Three attributes show it. Take "Zoom" at location 1, "Appearance" at location 2, and "Misc" with no location. Today "Zoom" against "Appearance" gives -1 by location. "Appearance" against "Misc" is negative by name, and "Misc" against "Zoom" is also negative by name. So Zoom precedes Appearance, Appearance precedes Misc, and Misc precedes Zoom. No list satisfies all three answers, and a sort that relies on them returns whichever arrangement its own sequence of comparisons happens to reach. Since a category string can be a resource key, the names probably vary by language as well, so the same set might sort sensibly in one culture and not in another.

The cure is to give mixed pairs a rule that agrees with both existing ones. I split categories into two groups: those with a location and those without. Every member of the first group precedes every member of the second, locations order the first group, and names order the second. With the same three attributes, "Zoom" against "Appearance" is still -1, "Appearance" against "Misc" becomes -1 because only the left side has a location, and "Misc" against "Zoom" becomes 1. The only possible order is Zoom, Appearance, Misc, whatever order they start in.

I put the located group first because an author who supplies a location is asking for a definite position, and names that merely fall into place should not push in between. Putting that group last would be just as consistent, but less useful for pinning important categories to the top. Dropping locations whenever any unlocated category is present is not an option, since CompareTo sees only two objects at a time and cannot know what else is in the list.

A plain CategoryAttribute has no location to read, so I treat it as having none. That means a located attribute compared with a plain one now always gives -1 rather than a result by name. A negative location passed to the constructor already fails the zero-or-more check, so it already behaves as no location, and I keep that. The comment on _Location mentions only -1, which is narrower than the actual check, so I word it to cover any negative value and state the same on the constructor that takes the location.

What stays as it is matters too. Two attributes at the same location still compare as 0 even when their names differ. A name tie-break there would be tempting, but equal locations do not cause the contradiction, and callers may lean on that result. Two categories without a location still go through String.Compare in the same way. Null and objects that are not a CategoryAttribute still raise the same ArgumentException with the same text; I only move that check to the top, so the rest of the method can assume a usable argument.

LocalizableCategoryAttribute derives from this class, so it takes on the new order unless it defines a comparison of its own. Whether it ever supplies a location still has to be checked, but if it never does, comparisons among its own instances remain purely by name and nothing moves for them.

A test should pin down the Zoom, Appearance and Misc trio by sorting it from every starting permutation and expecting the same list each time. It should also check that swapping the two sides of a mixed pair flips the sign, that a located attribute precedes a plain CategoryAttribute with an alphabetically earlier name, that location 0 counts as a location while a negative one does not, and that equal locations still give 0.

@@ -1,8 +1,8 @@
 /*
  * Category attribute whose display text can come from resources. With a resource type, the
  * category string is used as a key for ResourceHelper.GetString on that type, and without one the
- * base CategoryAttribute lookup applies. An optional location gives a sort order, which CompareTo
- * uses between two such attributes before it falls back to comparing category names.
+ * base CategoryAttribute lookup applies. An optional location gives a sort order: CompareTo puts
+ * categories with a location first, by location, and all others after them, by category name.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,10 @@
         {
             this._Type = type;
         }
+        /// <summary>
+        /// A location of zero or more sorts the category by that number, ahead of every category
+        /// without a location. A negative location counts as none.
+        /// </summary>
         public I18NCategoryAttribute(string category, Type type, int location) : base(category)
         {
             this._Type = type;
@@ -45,33 +49,34 @@
 
         public int CompareTo(object obj)
         {
+            CategoryAttribute castedObj = (obj as CategoryAttribute);
+            // Null, and any object that is not a CategoryAttribute, ends here.
+            if (castedObj == null)
+                throw new ArgumentException("Objects are not of same Type.");
+
+            // A plain CategoryAttribute has no location to read, so it counts as having none.
             I18NCategoryAttribute i18NCategoryAttribute = (obj as I18NCategoryAttribute);
-            // Location order applies only when both sides have a location of zero or more; for
-            // example, locations 2 and 5 give -1. Otherwise any CategoryAttribute, including one
-            // without a location, is ordered by String.Compare on the category names.
-            if (i18NCategoryAttribute != null && _Location >= 0 && i18NCategoryAttribute._Location >= 0)
-            {
-                if (_Location == i18NCategoryAttribute._Location)
-                    return 0;
-                if (_Location > i18NCategoryAttribute._Location)
-                    return 1;
-                if (_Location < i18NCategoryAttribute._Location)
-                    return -1;
-            }
-            else if(obj is CategoryAttribute)
-            {
-                CategoryAttribute castedObj = obj as CategoryAttribute;
-                return String.Compare(Category, castedObj.Category);
-            }
-            // Null, and any object that is not a CategoryAttribute, ends here.
-            throw new ArgumentException("Objects are not of same Type.");
+            bool hasLocation = (_Location >= 0);
+            bool otherHasLocation = (i18NCategoryAttribute != null && i18NCategoryAttribute._Location >= 0);
+
+            // Every category with a location goes before every category without one. Ordering such
+            // a pair by name could contradict the location order and make a sort inconsistent.
+            if (hasLocation != otherHasLocation)
+                return hasLocation ? -1 : 1;
+
+            // Both sides have a location; for example, locations 2 and 5 give -1.
+            if (hasLocation)
+                return _Location.CompareTo(i18NCategoryAttribute._Location);
+
+            return String.Compare(Category, castedObj.Category);
         }
  
 
         #region data
         private Type _Type;
         /// <summary>
-        /// A value of -1 means no location, and only the constructor that takes a location sets it.
+        /// Any negative value means no location, and CompareTo then orders the category by name,
+        /// after those with a location. Only the constructor that takes a location sets it.
         /// </summary>
         private int _Location = -1;
         #endregion
